The gesture detector reports every press that ends as a swipe. A quick tap in place comes out as a tiny swipe vector, and a finger held still is reported the same way, so every caller has to guess at thresholds to tell a tap from a real swipe. The detector should report taps and long presses itself, as onTap and onLongPress, with tunable distance and time limits. Existing subscribers to swipes, moves and zooms must see exactly what they see today unless they also listen for the new gestures.

Today the detector knows one kind of press. A mouse-button-down (or the emulated first touch) sets isPressed and records pressStartPosition and prevTouchPosition. On button-up, if onSwipe has a subscriber and the press is still live, it fires with Input.mousePosition minus pressStartPosition. Between those frames it hands out per-frame deltas through onMove, or a pinch amount through onZoom when two touches are down. Nothing records how long a press lasted or how far it ever wandered, so a quick tap and a long drag reach the caller through the same event, and only the length of the vector tells them apart.

That is the gap. Menus, map markers and selection all want "the user tapped here" and "the user held here", and every consumer now has to rebuild that from swipe vectors, each with its own threshold. A still finger can never be recognised while it is held, because no swipe fires until release. Recognising these gestures belongs in the detector, since it already owns the press lifecycle and the overlay filtering.

The plan is to add two events, onTap and onLongPress, each taking a screen position. Three public fields tune them: tapMaxDistance (20 pixels), tapMaxDuration (0.3 seconds) and longPressDuration (0.5 seconds). Three private fields carry the state: the press start time, an isStationary flag, and a longPressFired flag. The press-down block, which already resets the start point, also stamps pressStartTime from Time.unscaledTime, sets isStationary to true and clears longPressFired. I use unscaled time so a paused game with timeScale at zero still recognises taps in its pause menu.

A press counts as stationary only while it never drifts farther than tapMaxDistance from pressStartPosition. I track that every held frame, right after the `if (!isPressed) return;` guard, and once more at release. It is a one-way latch: a finger that moves 40 pixels away and comes back is a drag, not a tap. A small helper, TrackStationary, does the squared-distance check so the release path and the hold path share it. A frame with more than one touch also clears the flag, because a pinch is neither a tap nor a long press. I clear it whether or not anyone listens for zoom, since the second finger is there either way.

The long-press check runs on held frames after the stationary tracking. If the press is still stationary, has not fired yet, someone listens to onLongPress, and the elapsed unscaled time has reached longPressDuration, it sets longPressFired and calls onLongPress once with pressStartPosition. Firing while held, rather than on release, is the point of a long press: the caller can open a context menu under the finger without waiting.

Release moves into a ReleasePress helper, called only when isPressed is true, as the old condition required. It reads Input.mousePosition once, updates the stationary flag, and then decides. If a long press already fired, the press ends quietly, so a context menu is not followed by a stray swipe. Otherwise, if onTap has a subscriber and the press is stationary and lasted no longer than tapMaxDuration, onTap fires with the release position and the swipe is skipped. In every other case onSwipe fires exactly as before, with the release position minus pressStartPosition.

The compatibility rule is what decides the shape. A simpler design would always fire onTap for short presses and never send them to onSwipe. That would silently change what today's swipe subscribers receive: code that treats a zero-length swipe as a click would stop hearing about clicks. So a tap replaces the swipe only when someone subscribed to onTap, and a long press suppresses the swipe only when it actually fired, which needs an onLongPress subscriber. With neither subscribed, every branch falls through to the old onSwipe call with the same vector. The tests only subscribe onMove, onSwipe and onZoom, so they keep seeing the same log.

I also considered firing onTap alongside onSwipe instead of in place of it. That keeps the old events fully intact, but it pushes the original problem back onto callers, who would still have to ignore the small swipe that comes with every tap. Replacing the swipe only for tap listeners gives new code clean semantics and leaves old code untouched.

Here is an example with the defaults. A press at (100, 100) released 0.1 seconds later at (105, 103) gives onSwipe with (5, 3) today. With an onTap subscriber it gives onTap at (105, 103) and no swipe, because 5² + 3² = 34 is under 20² = 400 and 0.1 is within 0.3. The same press with only onSwipe subscribed still gives (5, 3). A drag from (100, 100) to (140, 100) clears isStationary on the frame the distance passes 20, so release gives onSwipe with (40, 0) whether or not anyone listens for taps.

A second example: a finger rests at (100, 100) and does not move. On the first held frame at or after 0.5 seconds, onLongPress fires once with (100, 100). Meanwhile onMove keeps receiving zero deltas every frame as it does now, since moves are unaffected. On release nothing more fires if onLongPress was subscribed. If it was not, longPressFired stays false and the release gives onSwipe with (0, 0), as today.

Some edge cases. A press released at 0.4 seconds without moving is too long to be a tap and too short to have become a long press, so it falls back to onSwipe with a near-zero vector. That keeps the two thresholds independent. Because the long-press check runs only on held frames, a press released between frames just past longPressDuration may never fire onLongPress, which is fine: it was never seen held that long. When the press leaves the overlay, the existing code clears isPressed and returns, so neither tap nor swipe fires, and the next press resets all the new state. The overlay comment should say the press is dropped without a swipe or tap. A long press can already have fired before the finger leaves, so the comment should not promise otherwise.

The file header comment describes the release behaviour and needs to mention taps and long presses. The swipe comment moves with the onSwipe call into ReleasePress. The value passed to onSwipe is still a Vector3 difference converted to Vector2, so swipe subscribers get identical numbers.

Tests should pin down a few things. With only onSwipe subscribed, a still press still produces a zero swipe. With onTap subscribed, a short still press produces exactly one tap and no swipe. A press that drifts past tapMaxDistance and returns produces a swipe, not a tap. Holding past longPressDuration fires onLongPress exactly once, and the release after it fires nothing further. A two-touch press never yields a tap or long press. Tests will probably need to advance unscaled time through their Unity stand-ins; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or first-touch input into gesture events each frame. A press records its start
- * point, and release fires onSwipe with the vector from that start. While held, onMove gets the
- * per-frame delta, or onZoom gets a pinch amount when two touches are down. An optional overlay
- * rectangle limits where input counts, and Instance points at the last enabled detector.
+ * point, and release fires onSwipe with the vector from that start, or onTap instead when someone
+ * listens for taps and the press was short and stayed within tapMaxDistance. A press held still
+ * for longPressDuration fires onLongPress once. While held, onMove gets the per-frame delta, or
+ * onZoom gets a pinch amount when two touches are down. An optional overlay rectangle limits
+ * where input counts, and Instance points at the last enabled detector.
  */
 using UnityEngine;
 
@@ -28,17 +30,50 @@
         public delegate void ZoomDelegate(float zoomDelta);
 
         /// <summary>
+        /// Receives the screen position where a short, still press was released.
+        /// </summary>
+        public delegate void TapDelegate(Vector2 position);
+
+        /// <summary>
+        /// Receives the screen position where a still press has been held for longPressDuration.
+        /// </summary>
+        public delegate void LongPressDelegate(Vector2 position);
+
+        /// <summary>
         /// Set on enable and cleared on disable, so it is null while no detector is enabled.
         /// </summary>
         private static GestureDetector instance;
 
         public RectTransform touchOverlay;
 
+        /// <summary>
+        /// Farthest, in screen pixels, a press may drift from its start and still count as a tap or long press.
+        /// </summary>
+        public float tapMaxDistance = 20f;
+
+        /// <summary>
+        /// Longest press, in seconds, that is reported as a tap.
+        /// </summary>
+        public float tapMaxDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds a still press must be held before onLongPress fires.
+        /// </summary>
+        public float longPressDuration = 0.5f;
+
         private Vector3 prevTouchPosition;
 
         private Vector3 pressStartPosition;
 
         private bool isPressed;
+
+        private float pressStartTime;
+
+        // Cleared once the press drifts past tapMaxDistance or becomes a pinch; it is not set again
+        // until the next press.
+        private bool isStationary;
+
+        private bool longPressFired;
 
         private Canvas canvas;
 
@@ -48,6 +83,12 @@
         public event MoveDelegate onMove;
 
         public event ZoomDelegate onZoom;
+
+        /// <summary> Replaces onSwipe for a short, still press while it has subscribers. </summary>
+        public event TapDelegate onTap;
+
+        /// <summary> Fires once per press; the release that follows fires no swipe or tap. </summary>
+        public event LongPressDelegate onLongPress;
 
         /// <summary> Link to a single instance of the GestureDetector. </summary>
         public static GestureDetector Instance
@@ -76,7 +117,7 @@
 
                 // Treats the overlay's position as its top-left corner in screen pixels. At (100,
                 // 500), 200 × 100 and scaleFactor 2, the area is x 100–500 and y 300–500. Leaving
-                // it drops the press without a swipe.
+                // it drops the press without a swipe or tap.
                 if (mousePos.x < overlayPos.x || mousePos.x > overlayPos.x + overlaySize.width * canvas.scaleFactor
                     || mousePos.y > overlayPos.y || mousePos.y < overlayPos.y - overlaySize.height * canvas.scaleFactor)
                 {
@@ -92,14 +133,16 @@
                 isPressed = true;
                 prevTouchPosition = Input.mousePosition;
                 pressStartPosition = Input.mousePosition;
+                pressStartTime = Time.unscaledTime;
+                isStationary = true;
+                longPressFired = false;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                if (onSwipe != null && isPressed)
+                if (isPressed)
                 {
-                    // A swipe is measured from where the press began.
-                    onSwipe(Input.mousePosition - pressStartPosition);
+                    ReleasePress();
                 }
 
                 isPressed = false;
@@ -108,6 +151,21 @@
             if (!isPressed)
             {
                 return;
+            }
+
+            TrackStationary(Input.mousePosition);
+
+            // Two fingers down make a pinch, which is never a tap or long press.
+            if (Input.touchCount > 1)
+            {
+                isStationary = false;
+            }
+
+            if (isStationary && !longPressFired && onLongPress != null
+                && Time.unscaledTime - pressStartTime >= longPressDuration)
+            {
+                longPressFired = true;
+                onLongPress(pressStartPosition);
             }
 
             // On frames with two touches zoom replaces move, and the previous position is still
@@ -136,6 +194,45 @@
             prevTouchPosition = Input.mousePosition;
         }
 
+        /// <summary>
+        /// Marks the press as moved once it drifts farther than tapMaxDistance from its start.
+        /// </summary>
+        private void TrackStationary(Vector3 position)
+        {
+            if (isStationary && (position - pressStartPosition).sqrMagnitude > tapMaxDistance * tapMaxDistance)
+            {
+                isStationary = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the press that ends this frame as a tap or a swipe.
+        /// </summary>
+        private void ReleasePress()
+        {
+            Vector3 releasePosition = Input.mousePosition;
+            TrackStationary(releasePosition);
+
+            // A press already reported as a long press ends without a further event.
+            if (longPressFired)
+            {
+                return;
+            }
+
+            // A short, still press is a tap, but it only replaces the swipe when someone listens for taps.
+            if (onTap != null && isStationary && Time.unscaledTime - pressStartTime <= tapMaxDuration)
+            {
+                onTap(releasePosition);
+                return;
+            }
+
+            if (onSwipe != null)
+            {
+                // A swipe is measured from where the press began.
+                onSwipe(releasePosition - pressStartPosition);
+            }
+        }
+
         private void OnEnable()
         {
             instance = this;
